The app can recognise certificate pinning and authorization failures, but it has no way to tell that a request failed because the device is offline, the connection dropped or the request timed out. Callers need that distinction to show a connectivity message instead of a generic error.

The two existing checks classify a failure by walking the exception and all of its inner exceptions through SelfAndInner. IsPinningFailureException matches on the message text. IsUnauthorizedException matches an ApiException with status 401 or a RefreshTokenException. Anything else is unclassified, so a request that never reached the server is indistinguishable from any other bug. That matters most on a phone, where losing the connection is routine.

I want a third check in the same shape: an extension method that walks SelfAndInner and reports true for HttpRequestException, WebException, TimeoutException and TaskCanceledException. HttpClient reports a timeout as a TaskCanceledException, so that type has to be included. The trade-off is that a request cancelled on purpose through a token also counts. Callers that cancel on purpose probably check their own token first. I am keeping the type test rather than inspecting WebException status codes or socket errors. Those differ between platforms, and a type test matches how IsUnauthorizedException already works.

The one real overlap is pinning. The pinning check throws inside the HTTP handler, so that failure probably arrives wrapped in an HttpRequestException. A type test alone would therefore report a pinning failure as a network problem. The new method returns false whenever IsPinningFailureException is true, so those two checks never both return true for the same exception. A 401 from Refit comes as an ApiException, which is none of the matched types, so it stays purely an authorization failure. The method needs two new imports: System.Net.Http for HttpRequestException and System.Threading.Tasks for TaskCanceledException. WebException is already covered by System.Net.

Here are some example inputs. Take an AggregateException holding an HttpRequestException whose inner WebException reports a name resolution failure. Today both existing checks return false; the new check returns true. An HttpRequestException whose inner message contains "Certificate pinning failure" gives true for the pinning check and false for the new one. An ApiException with status 401 still gives true only for IsUnauthorizedException. Tests should cover exactly these three inputs, plus a bare TaskCanceledException returning true.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Threading.Tasks;
 using Autofac;
 using Refit;
 using Roam.Infrastructure;
@@ -33,6 +35,24 @@
             return exception.SelfAndInner().Any(e =>
                 (e is ApiException apiException && apiException.StatusCode == HttpStatusCode.Unauthorized)
                 || e is RefreshTokenException);
+        }
+
+        /// <summary>
+        /// No connection, a dropped connection or a timed out request. A pinning failure also
+        /// surfaces as an HTTP request error, but it is not treated as a network problem.
+        /// </summary>
+        public static bool IsNetworkException(this Exception exception)
+        {
+            if (exception.IsPinningFailureException())
+            {
+                return false;
+            }
+
+            return exception.SelfAndInner().Any(e =>
+                e is HttpRequestException
+                || e is WebException
+                || e is TimeoutException
+                || e is TaskCanceledException);
         }
 
         /// <summary>
